Finding the face for a line-based detail does far too much geometry work on hosts with many faces. For every search direction, each face whose plane holds the projected line is intersected with all faces of the host. Faces that point the wrong way are dropped only afterwards, and only the farthest match is used in the end. Placing details on a complex host therefore slows down out of proportion to its face count. Please make this search do only the work that can affect its answer. The chosen face and line must stay the same, including between equally distant matches. Planes that are ruled out anyway need not be projected onto.

GetLineOnFace runs once per search direction and wants one answer: the projected line and face with the greatest 3D distance from the layout line. Today it gets there by having GetLinesOnAboveFaces build every possible pair, and then GetMax picks one and the rest are thrown away. Nearly all the cost sits in building pairs that never had a chance.

The inner loop is the expensive part. For each face whose Intersect call returns Subset, the code walks all faces again and calls GetIntersections on each one, and only after that does it test whether that face's normal is parallel to the direction. With N faces and S of them passing the Subset test, that is N times S intersection queries per direction. A curve against face query is probably much dearer than comparing two vectors, so the order of the two tests is the wrong way round.

The parallel test also doesn't depend on the projected line at all. It involves only the face normal and the direction, both fixed for the whole call. So I can settle it once per face up front and keep a short list of parallel faces. If that list is empty, no pair can ever be produced, and the method can return its pair of nulls before it projects anything.

The second saving comes from the fact that only the farthest match counts. The distance passed to GetMax is between the layout line and its projection, and it doesn't depend on the second face. I can therefore know it before any face is intersected. If I group the projections by that distance and go through the groups from the largest down, the first group that gives any pair holds the winner, and every nearer plane can be left alone.

Ties need care, and they are normal here: one projected line can cross several parallel faces, and all those pairs have exactly the same distance. I don't know from this code whether GetMax favours the first or the last of equals, so I don't want to replace it with a running maximum of my own. Instead I collect all pairs of the winning distance and still hand them to GetMax with the same selector. GroupBy keeps source order inside a group, and the parallel faces keep their order from the full list, so GetMax sees the top pairs in the same relative order as today.

Grouping on an exact floating-point value looks suspicious at first, but it is right here. Two nearly coplanar faces whose distances differ in the last digit land in separate groups, and the larger one is tried first, which is also the one a maximum would pick. Rounding the key would merge them and gain nothing, because GetMax would still have to separate them.

Take a box host with six faces, top at z = 2, bottom at z = 0, and suppose the four side faces have their origins at z = 1. The layout line is centred at (0, 0, 10) and the direction is (0, 0, -1), with the projected line running through the middle of the box. Today all six planes are projected onto and tested with Intersect. The top and bottom pass as Subset, and each then triggers six GetIntersections calls, twelve in all. The pairs have distances 8 and 10, and the bottom face wins.

With the new order, six normals are compared and two faces remain. The six projections fall into groups at 10, 9 and 8. The group at 10 holds just the bottom plane, so there is one Intersect call and two GetIntersections calls, one for each parallel face. That gives the bottom pair at distance 10, and the groups at 9 and 8 are never examined. The answer is the same, with two intersection queries instead of twelve.

For a slanted direction such as (0.6, 0, -0.8) on the same axis-aligned box, no normal is parallel within 0.0001. Today the code still projects onto each of the six planes and runs the full second loop for any plane that passes as Subset, only to end up with nothing. Afterwards it stops after six normal comparisons and returns the same pair of nulls, so the caller still sees a null face and carries on as before.

The projection can also wait until after the side test. At present the line is projected onto every plane, including those with the line centre on side 1, which are skipped straight away. Moving it inside the condition saves those projections. One consequence is that if a projection can't be made at all, probably when the layout line runs along the search direction, a plane that is skipped no longer gets the chance to fail. I think that is acceptable, since such a plane never contributes to the result.

The line centre is the same for every direction too, and InsertDetail already holds it in centerLine, so I pass it down rather than working it out again each time. This saving is small next to the intersections, but it makes clear that the side test uses the very same point throughout. I leave the AllFaces read inside the loop. Details are placed between directions, and I would have to check whether the host's faces stay valid after a placement before reading them only once.

Two assumptions need checking. GetNormal is now asked of every face, where before it was asked only of faces that the line actually crossed, so it has to cope with curved faces as well. Distance3D is now called for every plane that survives the side test, not just for finished pairs. These lines all come from the same projection onto parallel planes, so I expect no new kind of input, and the measurement is probably cheap compared with the face queries it replaces.

All the methods I reshape are private. The inserters that derive from DetailInserter, and the factory that creates it, go through the constructor and the overridable members, so nothing changes for them. Tests should pin down the box case choosing the bottom face, a host where the farthest plane gives no pair and the next one does, a slanted direction falling through to the later stages, and two coplanar faces crossed by one line returning the same face as today. The second case matters most, because stopping after the first group regardless of whether it gave a pair would be the easy mistake.

@@ -1,7 +1,8 @@
 /*
  * Places a line-based detail family on faces of one host element, once per face-searching
  * direction. For each direction it finds a face and a line on it in three stages: projection onto
- * a host face, then the farthest face the search line hits, then the host's side line and the face
+ * a host face, tried from the farthest plane inwards, then the farthest face the search line
+ * hits, then the host's side line and the face
  * on it. Each line is turned to match the layout line before InsertLineDetail places it.
  * Directions that yield no face or no insertion add nothing, so the result may be empty.
  */
@@ -41,7 +42,7 @@
             FaceAndTransfom face = null;
             foreach (Line faceSearchingLine in faceSearchingLines)
             {
-                Tuple<Line, FaceAndTransfom> result = GetLineOnFace(_elementHost.AllFaces, line, faceSearchingLine.Direction);
+                Tuple<Line, FaceAndTransfom> result = GetLineOnFace(_elementHost.AllFaces, line, centerLine, faceSearchingLine.Direction);
                 Line lineOnFace = result.Item1;
                 face = result.Item2;
                 if (face == null)
@@ -91,42 +92,78 @@
             return _elementHost;
         }
 
-        private Tuple<Line, FaceAndTransfom> GetLineOnFace(List<FaceAndTransfom> faces, Line line, XYZ direction)
+        /// <summary>
+        /// Finds the projected line with the greatest 3D distance from the original line that
+        /// crosses a face parallel to its projection plane, together with that face. Both items
+        /// are null when there is none.
+        /// </summary>
+        private Tuple<Line, FaceAndTransfom> GetLineOnFace(List<FaceAndTransfom> faces, Line line, XYZ lineCenter, XYZ direction)
         {
-            IList<Tuple<Line, FaceAndTransfom>> aboveFaces = GetLinesOnAboveFaces(faces, line, direction);
-            if (aboveFaces.Count == 0)
+            // Only faces whose normal is parallel to the direction, within 0.0001, can be part of
+            // the result. This does not depend on the projected line, so it is settled once.
+            List<FaceAndTransfom> parallelFaces = faces.Where(f => f.GetNormal().IsParallel(direction, 0.0001)).ToList();
+            if (parallelFaces.Count == 0)
             {
                 return new Tuple<Line, FaceAndTransfom>(null, null);
             }
 
-            // Of all candidates, takes the one GetMax ranks highest by the 3D distance between the
-            // original line and its projection.
-            return aboveFaces.GetMax(lf => line.Distance3D(lf.Item1)).Item1;
+            // Intersecting faces is the costly part, so the projections are tried from the
+            // farthest distance down and nearer ones are left alone once a distance gives a match.
+            var projectionsByDistance = GetProjectionsOnFacePlanes(faces, line, lineCenter, direction)
+                .GroupBy(lf => line.Distance3D(lf.Item1))
+                .OrderByDescending(g => g.Key);
+            foreach (var projections in projectionsByDistance)
+            {
+                IList<Tuple<Line, FaceAndTransfom>> candidates = GetLinesOnParallelFaces(projections, parallelFaces);
+                if (candidates.Count > 0)
+                {
+                    // All candidates are equally far here, so GetMax only decides between ties.
+                    return candidates.GetMax(lf => line.Distance3D(lf.Item1)).Item1;
+                }
+            }
+
+            return new Tuple<Line, FaceAndTransfom>(null, null);
         }
 
-        private IList<Tuple<Line, FaceAndTransfom>> GetLinesOnAboveFaces(List<FaceAndTransfom> faces, Line line, XYZ direction)
+        /// <summary>
+        /// Projects the line onto the plane through each face origin that is square to the
+        /// direction, and pairs each projected line with the face that gave the plane.
+        /// </summary>
+        private IList<Tuple<Line, FaceAndTransfom>> GetProjectionsOnFacePlanes(List<FaceAndTransfom> faces, Line line, XYZ lineCenter, XYZ direction)
         {
-            XYZ lineCenter = line.GetCenter();
             IList<Tuple<Line, FaceAndTransfom>> output = new List<Tuple<Line, FaceAndTransfom>>();
             foreach (FaceAndTransfom face in faces)
             {
                 var projectionPlane = PlaneUtils.NewPlane(direction, face.GetOrigin());
-                Line lineOnFace = ProjectionUtils.LineProjectationOnPlane(projectionPlane, line);
-                // Faces whose plane has the line centre on side 1 are skipped.
+                // Faces whose plane has the line centre on side 1 are skipped before projecting.
                 if (PlaneUtils.PointSideOfPlane(projectionPlane, lineCenter) != 1)
                 {
-                    if (face.Intersect(lineOnFace) == SetComparisonResult.Subset)
+                    Line projectedLine = ProjectionUtils.LineProjectationOnPlane(projectionPlane, line);
+                    output.Add(new Tuple<Line, FaceAndTransfom>(projectedLine, face));
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Keeps the projected lines that lie within their own face and pairs each of them with
+        /// every parallel face that it crosses, so one projection can yield several candidates.
+        /// </summary>
+        private IList<Tuple<Line, FaceAndTransfom>> GetLinesOnParallelFaces(IEnumerable<Tuple<Line, FaceAndTransfom>> projections, List<FaceAndTransfom> parallelFaces)
+        {
+            IList<Tuple<Line, FaceAndTransfom>> output = new List<Tuple<Line, FaceAndTransfom>>();
+            foreach (Tuple<Line, FaceAndTransfom> projection in projections)
+            {
+                Line lineOnFace = projection.Item1;
+                if (projection.Item2.Intersect(lineOnFace) == SetComparisonResult.Subset)
+                {
+                    foreach (FaceAndTransfom parallelFace in parallelFaces)
                     {
-                        // Pairs the projected line with every face that it crosses and whose
-                        // normal is parallel to the direction, within 0.0001, so one face can
-                        // yield several candidates.
-                        foreach (FaceAndTransfom secondFace in faces)
+                        List<XYZ> faceIntersections = parallelFace.GetIntersections(lineOnFace);
+                        if (faceIntersections != null && faceIntersections.Count > 0)
                         {
-                            List<XYZ> faceIntersections = secondFace.GetIntersections(lineOnFace);
-                            if (faceIntersections != null && faceIntersections.Count > 0 && secondFace.GetNormal().IsParallel(direction, 0.0001))
-                            {
-                                output.Add(new Tuple<Line, FaceAndTransfom>(lineOnFace, secondFace));
-                            }
+                            output.Add(new Tuple<Line, FaceAndTransfom>(lineOnFace, parallelFace));
                         }
                     }
                 }
